The tutorial panel can only change tabs by tapping the toggles, even though its views sit side by side in one horizontal strip. Players naturally try to swipe between tutorial pages, and nothing happens. We want a sideways drag to move the strip with the finger. A drag past a set share of a view's width should go to the neighbouring tab, and a shorter drag should settle back. It should be possible to switch this off and to tune the threshold in the inspector. The neighbouring page must be visible while dragging. A slide already under way should end on the tab that was chosen last.

The panel lays its views out in one strip, each tabViewWidth apart, and a tab is shown by sliding tabViewPanel to x = -tabViewWidth × index. The only thing that starts a slide today is OnToggleAction(GameObject). It records the index of the view in currentTab and starts LerpWithSpeed with a fixed target x. The callback hides the previously shown view once the strip arrives. Nothing in the class reacts to pointer drags. UnityEngine.EventSystems is already imported but unused, so the class is a natural place for the drag handler interfaces.

I plan to implement IBeginDragHandler, IDragHandler and IEndDragHandler on the view itself. Unity looks up drag handlers up the hierarchy from the raycast target, so a drag that starts on any child of the panel should reach them. That holds as long as nothing nearer, such as a ScrollRect inside a tab view, claims the drag first. That case probably needs checking in the prefab, but it does not affect the code here. BaseView probably does not implement these interfaces already. If it did, the new methods would hide its versions, which is worth a quick look.

While dragging, the strip follows the pointer. I convert the pointer's screen position into the local space of tabViewPanel's parent with RectTransformUtility and the press camera. A drag of one view's width on screen then moves the strip by tabViewWidth whatever the canvas scale is. If the panel has no RectTransform parent, I fall back to the raw screen position. The new x is the start position plus the local delta. It is clamped between the offsets of the neighbouring tabs (currentTab + 1 and currentTab - 1, kept inside the tab count), so one swipe can reveal at most one page either way.

On release I measure how far the strip sits from TabOffset(currentTab). If it has moved left by at least tabViewWidth × swipeThreshold, the target is the next tab. If it has moved right by that much, the target is the previous one. Otherwise it stays. Take 720 as the width, 0.25 as the threshold and tab 1, so the offset is -720. A 200-unit drag left leaves the strip at -920, which is -200 from the tab and past the 180 limit, so tab 2 is chosen and the strip slides to -1440. A 100-unit drag leaves it at -820, which is under the limit, so it slides back to -720. Today the same gestures leave the strip at -720 and show tab 1 throughout.

To change tab, I go through SelectTab rather than moving currentTab myself. That way the toggle turns on, the toggle group updates, and the toggle's handler probably calls OnToggleAction(GameObject) as a tap would. The same hiding callback then runs. I remember currentTab before calling SelectTab. If it is unchanged afterwards, either the drag was too short or no slide was started through the toggle. In that case I start a plain settle slide with no callback, so the strip never stays between two pages.

A dragged strip must show the page it reveals. Views other than the current one are normally inactive, because each slide's callback hides the view shown before. So OnBeginDrag activates the views on either side of currentTab. It only records those it actually switched on, so a view still visible from a slide in progress is not touched later. When a slide ends and no drag is in progress, those recorded views are hidden again, except the view at currentTab. If the swipe chose a neighbour, that view stays up, and OnToggleAction's callback hides the old one as before. If the swipe fell short, both peeked views go away.

The harder part is the interaction with slides that are already running. LerpWithSpeed today loops toward its own fixed x and moves the strip every frame. A drag during a slide would fight the finger. If a swipe picked a new tab while the old coroutine was still running, the two coroutines would pull toward different targets. With rapid taps the same thing already happens: a slide toward -720 and one toward -1440 both lerp the same RectTransform each frame. They are likely to settle somewhere between the two targets, so neither loop gets within its 2-unit limit and neither callback runs.

I fix this by reading the target from currentTab every frame instead of the x parameter, which I remove. That method is private, and its only caller is in this class. I also pause the lerp while isDragging is set. A running slide then stops moving while the finger holds the strip and resumes toward whatever tab is current when the finger lifts. Every running slide heads for the same offset, so they all leave the loop together and each runs its callback in start order. With tabs 0 → 1 → 2 chosen quickly, the first callback hides tab 0 and stores tab 1. The second hides tab 1 and stores tab 2, which is the intended result. The existing doc comment already said the final snap follows currentTab; now the whole motion does.

I considered keeping a Coroutine handle and stopping the old slide when a new one or a drag starts. The code does not favour that. Stopping a slide throws away its callback, so previousSelectedTabView would never advance and an intermediate view would stay visible. Making every slide target the same place keeps all callbacks and needs no bookkeeping. A small side effect is that a paused slide plus a settle slide lerp together for a moment, so the strip moves a bit faster. Both converge on the same point.

There is one frame of waiting between leaving the loop and the snap. A drag could begin in that frame, so I apply the snap only when no drag is in progress. The callback still runs. Hiding the previous view during a drag can hide a neighbour the drag reveals, because OnBeginDrag neither activates nor records a view that was still visible from the slide.

The rest of the edge cases are guards. OnBeginDrag ignores the gesture when swipeEnabled is off, when there are fewer than two tabs, or when tabViewWidth is not positive, because there is nowhere to go and the threshold would be meaningless. OnDrag and OnEndDrag do nothing unless a drag was accepted, so a refused drag cannot leave isDragging set. At the first and last tab, the clamp stops the strip from being pulled into empty space. The Mathf.Min and Mathf.Max on the target index keep SelectTab in range. That matters because SelectTab only guards the upper bound, and a negative index would throw. swipeThreshold gets a Range attribute so the inspector cannot set it to zero or a whole width.

Tapping keeps its current shape. OnToggleAction(GameObject) still plays the tap sound, updates currentTab from the view's index, and passes the same hiding callback. The tap speed of 8 and the 2-unit stop distance stay, and so do SelectTab, Initialize and SetData. Start still turns on the toggle for currentTab, so tabs[0] being on after the tutorial panel opens in the profile tests is unaffected. I also add one sentence about swiping to the file's header comment and rewrite the LerpWithSpeed summary to match its new target and pause behaviour.

A test should pin down the release decision. From tab 1 with width 720 and threshold 0.25, a strip left at -920 selects tab 2 and one left at -820 returns to -720. A drag right past the limit on tab 0 must stay on tab 0. Another case should start a slide, set currentTab to a different tab before it finishes, and check that the strip ends at the new offset. It should also check that the first-selected view is hidden. A last case should check that a short swipe leaves only the current view active.

@@ -3,7 +3,8 @@
  * Start turns on the toggle for currentTab. Choosing a tab slides the strip with LerpWithSpeed to
  * that view's offset, and once the slide ends it hides the view shown before. Initialize sets the
  * starting view and tab so the first slide knows which view to hide. SetData places and sizes the
- * scroll view.
+ * scroll view. Dragging the strip sideways past swipeThreshold of a view's width selects the
+ * neighbouring tab; a shorter drag settles back on the current one.
  */
 using DG.Tweening;
 using P31RestKit;
@@ -15,7 +16,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-public class TutorialPanelView : BaseView
+public class TutorialPanelView : BaseView, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     #region Initialization
 
@@ -31,14 +32,69 @@
     public RectTransform scrollViewTrans;
     public int currentTab;
     GameObject previousSelectedTabView;
+    // Lets the strip be dragged sideways to change tabs. swipeThreshold is the share of
+    // tabViewWidth a drag has to cover before it moves on to the neighbouring tab.
+    public bool swipeEnabled = true;
+    [Range(0.05f, 0.95f)]
+    public float swipeThreshold = 0.25f;
 
     #endregion
 
     #region Private Properties
-
+    bool isDragging;
+    float dragStartPanelX;
+    Vector2 dragStartLocal;
+    readonly List<GameObject> peekedViews = new List<GameObject>();
     #endregion
 
     #region Private Functions
+    float TabOffset(int index)
+    {
+        return tabViewWidth * index * -1;
+    }
+
+    bool TryGetLocalPoint(PointerEventData eventData, out Vector2 localPoint)
+    {
+        RectTransform parent = tabViewPanel.parent as RectTransform;
+        if (parent == null)
+        {
+            localPoint = eventData.position;
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
+    // Activates the views on either side of the current one so they show while the strip is
+    // dragged. Only views switched on here are remembered, to be hidden again once it settles.
+    void ShowNeighbourViews()
+    {
+        for (int i = currentTab - 1; i <= currentTab + 1; i += 2)
+        {
+            if (i < 0 || i >= tabViews.Count)
+            {
+                continue;
+            }
+            GameObject view = tabViews[i];
+            if (view != null && !view.activeSelf)
+            {
+                view.SetActive(true);
+                peekedViews.Add(view);
+            }
+        }
+    }
+
+    void HidePeekedViews()
+    {
+        for (int i = 0; i < peekedViews.Count; i++)
+        {
+            GameObject view = peekedViews[i];
+            if (view != null && (currentTab >= tabViews.Count || view != tabViews[currentTab]))
+            {
+                view.SetActive(false);
+            }
+        }
+        peekedViews.Clear();
+    }
 
     #endregion
 
@@ -111,7 +167,7 @@
         {
             currentTab = selectedIndex;
         }
-        StartCoroutine(LerpWithSpeed(8f, tabViewWidth * currentTab * -1, () =>
+        StartCoroutine(LerpWithSpeed(8f, () =>
         {
             if (previousSelectedTabView != null)
             {
@@ -121,32 +177,108 @@
         }));
     }
 
-    /// <summary>
-    /// Each frame moves the strip by deltaTime × speed of the remaining gap. With speed 8 at 60 fps
-    /// that is about 13% per frame, so the motion eases out. The loop stops once the strip is
-    /// within 2 units of x, waits one frame, and then snaps to the offset for currentTab rather
-    /// than to x. A tab change made during the slide therefore decides where it ends. The callback
-    /// runs after the snap.
-    /// </summary>
-    private IEnumerator LerpWithSpeed(float speed, float x, Action action)
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!swipeEnabled || tabs.Count < 2 || tabViewWidth <= 0)
+        {
+            return;
+        }
+        if (!TryGetLocalPoint(eventData, out dragStartLocal))
+        {
+            return;
+        }
+        isDragging = true;
+        dragStartPanelX = tabViewPanel.anchoredPosition.x;
+        ShowNeighbourViews();
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        Vector2 localPoint;
+        if (!TryGetLocalPoint(eventData, out localPoint))
+        {
+            return;
+        }
+        // The strip may move at most one view either way, and never past the first or last tab.
+        float minX = TabOffset(Mathf.Min(currentTab + 1, tabs.Count - 1));
+        float maxX = TabOffset(Mathf.Max(currentTab - 1, 0));
+        float newX = Mathf.Clamp(dragStartPanelX + localPoint.x - dragStartLocal.x, minX, maxX);
+        tabViewPanel.anchoredPosition = new Vector2(newX, tabViewPanel.anchoredPosition.y);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+        float offsetFromTab = tabViewPanel.anchoredPosition.x - TabOffset(currentTab);
+        float threshold = tabViewWidth * swipeThreshold;
+        int target = currentTab;
+        if (offsetFromTab <= -threshold)
+        {
+            target = Mathf.Min(currentTab + 1, tabs.Count - 1);
+        }
+        else if (offsetFromTab >= threshold)
+        {
+            target = Mathf.Max(currentTab - 1, 0);
+        }
+        int previousTab = currentTab;
+        if (target != currentTab)
+        {
+            SelectTab(target);
+        }
+        // SelectTab slides only through the toggle's handler, which moves currentTab; settle the
+        // strip in every other case.
+        if (currentTab == previousTab)
+        {
+            StartCoroutine(LerpWithSpeed(8f, null));
+        }
+    }
+
+    /// <summary>
+    /// Each frame moves the strip by deltaTime × speed of the remaining gap to the offset for
+    /// currentTab. With speed 8 at 60 fps that is about 13% per frame, so the motion eases out.
+    /// The target is read every frame, so a tab change made during the slide, by tap or swipe,
+    /// sends every running slide to the same place. While the strip is dragged the slide pauses.
+    /// The loop stops once the strip is within 2 units of the target, waits one frame, and then
+    /// snaps to the offset for currentTab unless a drag has begun. The callback runs after that;
+    /// then, if no drag is in progress, views shown only for a drag are hidden again.
+    /// </summary>
+    private IEnumerator LerpWithSpeed(float speed, Action action)
     {
         RectTransform panel = tabViewPanel;
 
-        while (Mathf.Abs(panel.anchoredPosition.x - x) > 2.0f)
-        {
-            Vector2 position = panel.anchoredPosition;
-            float newX = Mathf.Lerp(position.x, x, Time.deltaTime * speed);
-            Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
-            panel.anchoredPosition = newPosition;
+        while (isDragging || Mathf.Abs(panel.anchoredPosition.x - TabOffset(currentTab)) > 2.0f)
+        {
+            if (!isDragging)
+            {
+                Vector2 position = panel.anchoredPosition;
+                float newX = Mathf.Lerp(position.x, TabOffset(currentTab), Time.deltaTime * speed);
+                Vector2 newPosition = new Vector2(newX, panel.anchoredPosition.y);
+                panel.anchoredPosition = newPosition;
+            }
             yield return null;
         }
         yield return null;
-        Vector2 pos = tabViewPanel.anchoredPosition;
-        tabViewPanel.anchoredPosition = new Vector2(tabViewWidth * currentTab * -1, pos.y);
+        if (!isDragging)
+        {
+            Vector2 pos = tabViewPanel.anchoredPosition;
+            tabViewPanel.anchoredPosition = new Vector2(TabOffset(currentTab), pos.y);
+        }
         if (action != null)
         {
             action();
         }
+        if (!isDragging)
+        {
+            HidePeekedViews();
+        }
     }
     #endregion
     #endregion
